The save screen tests each walk one fixed path and leave much of the behaviour open. The password test never checks that saving comes back once weak passwords are replaced by strong matching ones. It checks the reader-parameter override against only one kind of bad input. The hex payload test covers one short app id and one file number. A regression could slip through unnoticed: saving that stays locked after a fix, the override that ignores mismatched passwords, or a payload with wrong padding. These behaviours need broader, table-driven coverage.

The password test builds an `AppState` and a `SaveScreenViewModel` and sets password pairs through `SetPasswords`. It reads errors through the `IDataErrorInfo` indexer and checks `SaveEnabled`. The order is strong and matching, then mismatched, then too short, then without an upper-case letter. After that it sets `appState.CustomReaderParameter` to "0A0B0C" and expects `SaveEnabled` to be true. Validation only ever moves from good to bad. Nothing shows that the view model recovers when the user corrects the input. That is the common real path: someone types a short password, sees the error and fixes it.

The first addition goes in that test, just before the custom parameter is set. At that point the view model holds the pair without an upper-case letter, so saving is disabled. I set "StrongEnoughPassword1234" twice. I expect no error for `Password` and none for `PasswordValidate`, and `SaveEnabled` true. I then set "Short1a" twice to put the view model back into a weak state and check that saving is disabled again. The original last step still runs unchanged and shows that the file parameter overrides a weak password. The weak password at that point is now the short one rather than the one without an upper-case letter. The new theory covers both, so that coverage is not lost.

The override itself is checked only against one failure. A theory fits better than copying the fact three times. The cases are "Short1a" twice, "nouppercaseletterinthis24" twice, and the mismatched "StrongEnoughPassword1234" / "StrongEnoughPassword12345". Each case starts with a fresh `AppState`. It expects `SaveEnabled` false after the passwords are set and true after `CustomReaderParameter` becomes "0A0B0C". I leave the specific error texts out of the theory. They come from `Resources` properties, which cannot be attribute arguments, and the fact already pins each text to its input. The theory's job is the interplay between failing validation and the override.

For the payload, the fact covers "a1b2c3" and "1a2b" with `FileNr` 5. The second case shows the app id is left-padded with zeros to six hex digits, because "1a2b" becomes "001A2B". I want a theory that isolates that padding. It should use the same file number and key so only the app id prefix varies. The cases are "a1b2c3" → "A1B2C3", "1a2b" → "001A2B", "12" → "000012", and an already upper-case "A1B2C3" that must stay as is. I keep to even-length ids. An odd-length id may be rejected or parsed differently, and its outcome is not settled by anything I can point to. The expected full payload is the prefix followed by "0500112233445566778899AABBCCDDEEFF". For "12" that gives "0000120500112233445566778899AABBCCDDEEFF".

The file number is the other weak spot. Only 5 appears, and it shows up as "05", which tells me it is zero-padded to two digits. I add `FileNr = 0` to the existing fact. With app id "1a2b" and the same key, the expected payload is "001A2B0000112233445566778899AABBCCDDEEFF". This value is the same whether the number is formatted as decimal or hex with two digits. It pins the padding without assuming a radix the current lines do not reveal. Under the present code the fact stops after the "1a2b" assertion, so a file number of zero is never exercised.

No production code changes. Everything the new cases call is already used in this file: the view model constructor with `IOService` and `EncryptionService`, `SetPasswords`, `Error`, `SaveEnabled`, `CustomReaderParameter`, the `DesfireOptions` members and `CalculateHexPayload`. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed.

None of the existing assertions are removed or weakened. The mismatch, too-short and missing-upper-case errors are still asserted with their exact resource texts. The override is still checked inside the original fact. The two original payload expectations remain word for word.

@@ -31,6 +31,30 @@
             Assert.Equal(Resources.PasswordAddUpperCaseLetter, Error(viewModel, nameof(viewModel.Password)));
             Assert.False(viewModel.SaveEnabled);
 
+            SetPasswords(viewModel, "StrongEnoughPassword1234", "StrongEnoughPassword1234");
+            Assert.Null(Error(viewModel, nameof(viewModel.Password)));
+            Assert.Null(Error(viewModel, nameof(viewModel.PasswordValidate)));
+            Assert.True(viewModel.SaveEnabled);
+
+            SetPasswords(viewModel, "Short1a", "Short1a");
+            Assert.False(viewModel.SaveEnabled);
+
+            appState.CustomReaderParameter = "0A0B0C";
+            Assert.True(viewModel.SaveEnabled);
+        }
+
+        [Theory]
+        [InlineData("Short1a", "Short1a")]
+        [InlineData("nouppercaseletterinthis24", "nouppercaseletterinthis24")]
+        [InlineData("StrongEnoughPassword1234", "StrongEnoughPassword12345")]
+        public void ParametersFromAFileEnableSaveWhateverThePasswords(string password, string passwordValidate)
+        {
+            var appState = new AppState();
+            var viewModel = new SaveScreenViewModel(new IOService(), appState, new EncryptionService());
+
+            SetPasswords(viewModel, password, passwordValidate);
+            Assert.False(viewModel.SaveEnabled);
+
             appState.CustomReaderParameter = "0A0B0C";
             Assert.True(viewModel.SaveEnabled);
         }
@@ -47,6 +71,24 @@
 
             appState.DesfireOptions.AppId = "1a2b";
             Assert.Equal("001A2B0500112233445566778899AABBCCDDEEFF", appState.CalculateHexPayload);
+
+            appState.DesfireOptions.FileNr = 0;
+            Assert.Equal("001A2B0000112233445566778899AABBCCDDEEFF", appState.CalculateHexPayload);
+        }
+
+        [Theory]
+        [InlineData("a1b2c3", "A1B2C3")]
+        [InlineData("1a2b", "001A2B")]
+        [InlineData("12", "000012")]
+        [InlineData("A1B2C3", "A1B2C3")]
+        public void HexPayloadPadsTheAppIdToThreeBytes(string appId, string expectedAppId)
+        {
+            var appState = new AppState();
+            appState.DesfireOptions.AppId = appId;
+            appState.DesfireOptions.FileNr = 5;
+            appState.DesfireOptions.FileReadKey = "00112233445566778899aabbccddeeff";
+
+            Assert.Equal(expectedAppId + "0500112233445566778899AABBCCDDEEFF", appState.CalculateHexPayload);
         }
 
         private static void SetPasswords(SaveScreenViewModel viewModel, string password, string passwordValidate)
